The migration of the old [Thunderstone] section does not reliably empty that section, and its log can claim work it never did. It moves only the four known keys and MaxEnergy. Any other key in the section stays, so the header survives every save. On each later launch the migration runs again and logs "settings moved" although nothing was moved. The same line also appears when the section held only MaxEnergy.

The old section should be emptied completely on the first launch. The log should name what was actually moved. A clean file should produce no migration messages.

Today MoveLegacyThunderstone decides whether to run with a plain `Contains` search of the whole file text for `[Thunderstone]`. When the search hits, it calls Move four times, for Enabled, RetaliationDamageFactor, FullRetaliation and StaggerAttackers. It then binds MaxEnergy with the NotInFile default, saves the file, and logs "[Thunderstone] settings moved into [Thunder]". Move binds the old key in the legacy section with the target's current value as default, copies the value across and removes the definition. That is how each moved key leaves the file.

The constant's own comment says the section name is used "to find and empty the old section". That only works when the section holds nothing but those five keys. Any other key, for example a mistyped one, sits in the ConfigFile as an orphaned entry. Nothing ever binds it, so nothing removes it. BepInEx writes orphaned entries back on every save, so the final `_config.Save()` keeps the `[Thunderstone]` header in the file.

On the next launch the text search hits again, and the whole routine repeats. Every Move binds a key that is no longer there, so the default, the current value, comes back and nothing changes. MaxEnergy is missing, so it reads as NotInFile and is skipped. The file is saved anyway, and the info line "settings moved into [Thunder]" is logged again. That is a false statement, repeated on every start, and it hides the real issue: something is still sitting in the old section.

The log is also wrong on a first run. Move cannot tell a key that is absent from one whose value equals the current one, because the current value is the default in both cases. So the routine always reports that settings moved, even when the old section held only MaxEnergy.

The root cause is that the routine never learns which keys the old section actually contains. I will read the file the way BepInEx itself reads it: trim each line, skip lines starting with `#`, treat a bracketed line as a section header, and take the text before the first `=` as the key. The result is the set of keys under `[Thunderstone]`, or null when the file or the header is missing. Null keeps today's early return, where nothing is moved or saved. A side benefit is that the header has to be a header line of its own. Today any occurrence of the bracketed name anywhere in the text would trigger the run.

With the key set in hand, Move takes its key out of the set. It binds, copies and removes only when the key was really there, and records the key in a list of moved keys. MaxEnergy is bound only when the set held it. Whatever is left in the set afterwards is something nothing reads any more. I bind each leftover as a string with an empty default and remove the definition at once. Binding consumes the orphaned value, and removing the definition keeps it out of the next save, so the section really empties.

Each dropped key gets its own info line, so nobody loses a value silently. The "settings moved into [Thunder]" line is only written when something moved, and it now ends with the moved keys joined by commas.

I considered keeping the `Contains` check and only cleaning up leftovers. But without knowing the keys, there is no way to bind the leftovers at all. Removing orphans through BepInEx internals would mean reflection, which this file never uses. Binding as string works for any stored text, because the string converter accepts whatever the file holds. I also considered leaving Move's signature alone and filtering the calls outside it. Passing the set and the list in keeps the present/bind/copy/remove steps in one place, and Move is private.

The save stays unconditional once the header is found. A header with no keys under it would otherwise stay in the file forever. Saving lets BepInEx rewrite the file without the empty section, and BepInEx only writes sections that have entries or orphans.

NotInFile keeps its role, but its meaning shifts. MaxEnergy is now bound only when the file has the key. The default only comes back when BepInEx cannot parse the stored text, since it keeps the default and warns in that case. The `legacy > 0f` check still skips it. I will reword the constant's comment and the comment at the bind to say this, and also the comments of LegacyThunderstoneSection, Move and the method header, which would otherwise describe the old behaviour.

Example one: the file holds `[Thunderstone]` with `Enabled = false` and one key the plugin never knew, `StrikeRadius = 4`. Today, Enabled moves to the Thunder entry, StrikeRadius stays, and the header survives the save. Every later launch then logs "settings moved into [Thunder]" with nothing moved. With the change, the first launch moves Enabled and logs "[Thunderstone] settings moved into [Thunder]: Enabled". It drops StrikeRadius with "[Thunderstone] StrikeRadius is no longer used and was dropped", and the saved file has no `[Thunderstone]` header. The next launch finds no header and logs nothing.

Example two: the section holds only `MaxEnergy = 1200` and ThunderstoneEnabled is true. Today four pointless binds run, the core list gets Thunderstone at 1200, and both the MaxEnergy line and "settings moved into [Thunder]" are logged. With the change, no Move binds anything. The core list still gets the append and the MaxEnergy line, and the misleading second line is gone.

Edge cases. Keys are collected in a HashSet, so a duplicated line does not bind twice. A line like `= x` is skipped, because the `=` has to come after at least one character. The line is trimmed first, so the key is never blank. If the section appears twice in the file, keys from both parts join the same set, which matches how BepInEx merges them on load. The ThunderstoneEnabled condition for the MaxEnergy append still reads the value after the moves, because the moves still run first. CoreList is still assigned before the SettingChanged handler is attached, so no Rebuild fires from inside the migration. Callers only ever see the bound entries, and their values come out the same as before.

A test should write a config file with a `[Thunderstone]` section holding one moved key, MaxEnergy and an unknown key, then bind. It should check that the moved value lands in the Thunder entry and that MaxEnergy reaches the core list. After saving, the file should have no `[Thunderstone]` line. A second bind against that file should leave everything unchanged. Another case should check that a file without the header is neither saved nor changed.

@@ -7,6 +7,7 @@
  * list is then parsed into Cores, and parsed again whenever it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using BepInEx.Configuration;
@@ -34,7 +35,8 @@
         /// </summary>
         private const string LiquidFrostHeading = "Frost · Liquid Frost";
         /// <summary>
-        /// Only read by MoveLegacyThunderstone to find and empty the old section.
+        /// Only read by the legacy move (MoveLegacyThunderstone, Move and LegacyKeys) to find and
+        /// empty the old section.
         /// </summary>
         private const string LegacyThunderstoneSection = "Thunderstone";
         private const string DefaultCores = CoreTable.DefaultList;
@@ -94,7 +96,7 @@
         private static int _order;
 
         /// <summary>
-        /// The legacy MaxEnergy lookup's default, marking a key missing from the file.
+        /// The legacy MaxEnergy lookup's default, marking a value in the file that can't be read.
         /// </summary>
         private const float NotInFile = -1f;
 
@@ -221,51 +223,110 @@
         internal static bool TryGetMax(string prefab, out float max) =>
             Cores.TryGetMax(string.IsNullOrEmpty(prefab) ? BuiltIn.Value : prefab, out max);
 
-        // Settings from the old [Thunderstone] section move into [Thunder], its max energy into List.
+        // Settings from the old [Thunderstone] section move into [Thunder], its max energy into List;
+        // keys there that nothing reads any more are dropped, so the section ends up empty.
         private static void MoveLegacyThunderstone()
         {
-            // A plain text search of the file for the section header; without the file or without
-            // the header nothing is moved or saved.
-            if (!File.Exists(_config.ConfigFilePath) || !File.ReadAllText(_config.ConfigFilePath).Contains($"[{LegacyThunderstoneSection}]"))
+            // The keys the file holds under the old section header; null without the file or
+            // without the header, and then nothing is moved or saved.
+            HashSet<string> keys = LegacyKeys();
+            if (keys == null)
             {
                 return;
             }
-            // Each Move binds the old key, copies its value into the current entry and drops the
-            // old definition.
-            Move("Enabled", ThunderstoneEnabled);
-            Move("RetaliationDamageFactor", RetaliationDamageFactor);
-            Move("FullRetaliation", FullRetaliation);
-            Move("StaggerAttackers", StaggerAttackers);
-
-            // The NotInFile default marks a key missing from the file, and the legacy > 0 check below
-            // skips it.
-            ConfigEntry<float> max = _config.Bind(LegacyThunderstoneSection, "MaxEnergy", NotInFile, "");
-            // Read before the definition is removed, which keeps the value in hand for the check
-            // below.
-            float legacy = max.Value;
-            _config.Remove(max.Definition);
-            // The old max energy is added to the list only while ThunderstoneEnabled holds true
-            // after the move above.
-            if (legacy > 0f && ThunderstoneEnabled.Value)
-            {
-                // Assigning CoreList.Value changes the setting, but no Rebuild follows here, since
-                // the handler is attached only after this method returns.
-                CoreList.Value = CoreTable.Append(CoreList.Value, Thunderstone.Prefab, legacy);
-                Plugin.Log.LogInfo($"[{LegacyThunderstoneSection}] MaxEnergy {legacy.ToString(CultureInfo.InvariantCulture)} moved into [Cores] List");
-            }
-            // Writes the moved values into the file.
+            // Each Move takes its key out of keys; only a key the old section holds is bound,
+            // copied into the current entry, dropped and listed in moved.
+            List<string> moved = new List<string>();
+            Move(keys, moved, "Enabled", ThunderstoneEnabled);
+            Move(keys, moved, "RetaliationDamageFactor", RetaliationDamageFactor);
+            Move(keys, moved, "FullRetaliation", FullRetaliation);
+            Move(keys, moved, "StaggerAttackers", StaggerAttackers);
+
+            if (keys.Remove("MaxEnergy"))
+            {
+                // The NotInFile default stands for a value that can't be read, and the legacy > 0
+                // check below skips it.
+                ConfigEntry<float> max = _config.Bind(LegacyThunderstoneSection, "MaxEnergy", NotInFile, "");
+                // Read before the definition is removed, which keeps the value in hand for the check
+                // below.
+                float legacy = max.Value;
+                _config.Remove(max.Definition);
+                // The old max energy is added to the list only while ThunderstoneEnabled holds true
+                // after the move above.
+                if (legacy > 0f && ThunderstoneEnabled.Value)
+                {
+                    // Assigning CoreList.Value changes the setting, but no Rebuild follows here, since
+                    // the handler is attached only after this method returns.
+                    CoreList.Value = CoreTable.Append(CoreList.Value, Thunderstone.Prefab, legacy);
+                    Plugin.Log.LogInfo($"[{LegacyThunderstoneSection}] MaxEnergy {legacy.ToString(CultureInfo.InvariantCulture)} moved into [Cores] List");
+                }
+            }
+            // What is left is read by nothing; binding it as text and removing the definition takes
+            // it out of the file, so the old header doesn't survive the save below.
+            foreach (string key in keys)
+            {
+                ConfigEntry<string> stale = _config.Bind(LegacyThunderstoneSection, key, "", "");
+                _config.Remove(stale.Definition);
+                Plugin.Log.LogInfo($"[{LegacyThunderstoneSection}] {key} is no longer used and was dropped");
+            }
+            // Writes the moved values into the file, without the emptied section.
             _config.Save();
-            Plugin.Log.LogInfo($"[{LegacyThunderstoneSection}] settings moved into [{ThunderSection}]");
-        }
-
-        private static void Move<T>(string key, ConfigEntry<T> target)
-        {
-            // The current value is the default, so a key missing from the old section leaves the
-            // target as it was.
+            if (moved.Count > 0)
+            {
+                Plugin.Log.LogInfo($"[{LegacyThunderstoneSection}] settings moved into [{ThunderSection}]: {string.Join(", ", moved.ToArray())}");
+            }
+        }
+
+        private static void Move<T>(HashSet<string> keys, List<string> moved, string key, ConfigEntry<T> target)
+        {
+            // A key missing from the old section leaves the target as it was and is not reported.
+            if (!keys.Remove(key))
+            {
+                return;
+            }
+            // The current value is the default, so a value that can't be read leaves the target as
+            // it was.
             ConfigEntry<T> legacy = _config.Bind(LegacyThunderstoneSection, key, target.Value, "");
             target.Value = legacy.Value;
             // Removing the definition keeps the old key from being bound in the section again.
             _config.Remove(legacy.Definition);
+            moved.Add(key);
+        }
+
+        // Reads the file the way BepInEx does: trimmed lines starting with # are comments, a line
+        // in brackets opens a section and the text before the first '=' is the key. Null without
+        // the file or without the old section's header.
+        private static HashSet<string> LegacyKeys()
+        {
+            if (!File.Exists(_config.ConfigFilePath))
+            {
+                return null;
+            }
+            HashSet<string> keys = null;
+            string section = null;
+            foreach (string raw in File.ReadAllLines(_config.ConfigFilePath))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    if (section == LegacyThunderstoneSection && keys == null)
+                    {
+                        keys = new HashSet<string>();
+                    }
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (section == LegacyThunderstoneSection && equals > 0)
+                {
+                    keys.Add(line.Substring(0, equals).Trim());
+                }
+            }
+            return keys;
         }
 
         private static void Rebuild()
